An attachment item carries several paths that may lead to its content, plus a target path, but nothing relates them. Any code that writes an attachment out has to know which path to try, what to call the file and what to do when that name is taken, and then record the result itself. We want an item to be able to save itself into a given folder: from whichever path really leads to a file, under its own name, never replacing an existing file, with the target path updated only on success. Existing properties and defaults must keep working as they do.

The item today is a passive holder. AttachFilePath, AttCachePath, BackUpFilePath and EncryptPath each return a stored string, and AttSavePath returns another one that is meant to be the destination. The short comments say what each string is in isolation, and BackUpFilePath has no comment at all. Nothing says which one to prefer when several are filled in, or what to do when the preferred one points at nothing.

That pushes the decision onto callers, and it shows. The HTML message recovery checks that AttCachePath exists as a file, builds a destination from the file name of that path, copies, and then assigns AttSavePath by hand. It looks at one source in that step, and the two-argument File.Copy throws if the destination already exists. Two attachments whose cached files share a name would collide there unless something earlier prevents it, which I would have to check.

The knowledge needed to do this properly is all on the item: the candidate paths, the display name and the target. So I want the operation here, as a method called SaveTo that takes a directory and returns whether something was saved. A helper class elsewhere would have to read five properties and write one back, and the ordering of the paths would again live far from the properties it describes.

I also consider exposing the resolved source as another public path property. I decide against it: the item already has enough paths to confuse a reader, and a property that touches the disk each time it is read is a poor surprise for anything that binds to or serialises the model. A method makes the cost and the side effect obvious, and the search stays private until someone needs it.

For the order, I take AttachFilePath first, because its comment calls it the complete file path. EncryptPath comes next, since it is described as the full path of the cached file, whatever its name suggests. AttCachePath is third. Its comment says it is a cache directory, yet the HTML recovery treats it as a file, so I test it with File.Exists: a file is used and a directory is simply passed over. BackUpFilePath goes last because it probably points at the raw backup copy, which may not be directly usable if the backup is encrypted. Whether readers always fill one of the earlier paths in that case still has to be checked.

File.Exists is a good filter for these strings because it returns false for null, empty or malformed input instead of throwing. That matters for BackUpFilePath in particular: the HTML recovery puts message text into it for an item whose FileName is ".station". Such text will not normally name a file, so the search ends with null and SaveTo returns false.

The saved name comes from FileName, which is what a user would recognise; a backup copy may well have a meaningless name. FileName can hold characters that a file system refuses, so I replace each with an underscore, and I trim trailing dots and spaces because Windows drops them and the recorded path would then not match the name on disk. If nothing is left, or FileName is null or empty, I fall back to the name of the source file. The message view model already tests FileName for null, so I treat null as a possible value.

Take an item with FileName "IMG_0001.mov", an empty AttachFilePath and a BackUpFilePath of "D:\backup\3d\3d0d7e" that exists. Under the present lines the item just hands back those strings, and AttSavePath stays "" until someone assigns it. With the new method, SaveTo("D:\out") skips the empty paths, copies the backup file to "D:\out\IMG_0001.mov", sets AttSavePath to that path and returns true. If "D:\out\IMG_0001.mov" is already there, the copy goes to "D:\out\IMG_0001(1).mov", and the next one to "IMG_0001(2).mov".

As a second example, FileName "10:30 note.txt" cannot be a file name on Windows as it stands. The getter returns it unchanged now and still does, because only the saved name is cleaned: the copy becomes "10_30 note.txt". For a name such as ".station" the whole text counts as the extension, so a second copy would be "(1).station". That looks odd but is valid and distinct, and I don't think it deserves a special case.

AttSavePath needs care. Callers assign it today, and the HTML recovery even compares it with a provider name to recognise a kind of balloon. The property itself stays a plain get and set, so that keeps working, but a successful SaveTo overwrites whatever was there. A caller relying on such a marker must look at it before saving. I state the overwrite in the comment on the property. I assign it only after File.Copy returns, so a failed copy leaves the previous value in place.

I separate two kinds of failure. Having no file behind any path is an ordinary condition for attachments that were never kept in the backup, so it yields false, and in that case the directory is not created either. A full disk or a refused write is a real error, and I let the exception from the file calls reach the caller rather than fold it into the same false. SaveTo also ignores IsSelected; filtering by selection belongs to the caller that walks the list, and I say so in the method comment.

Besides the method, the comments have to follow. The note at the top should mention that the item can save itself, and each source property should say its place in the order, otherwise the next reader is back to guessing. The class needs System.IO for the file and path calls. The invalid characters go into a static array beside the fields, as they do not vary per item. No property changes its type, default or accessor, so the view model and the recovery code compile and read what they read now.

Tests should work in a temporary folder. They should pin the order by giving two paths that both exist with different content and checking which content arrives, then check that a directory in AttCachePath is skipped in favour of BackUpFilePath. They should save two items with the same FileName and find both files intact, cover a null FileName and one with a colon, and confirm that an item without any real file returns false, creates no folder and keeps its earlier AttSavePath.

@@ -4,8 +4,10 @@
  * target save path, the backup file name and path, and the cached file path. It can also carry an
  * MBFileRecord from the iOSBackup manifest model. String fields start empty rather than null, new
  * items start selected, and the type defaults to AttachmentType.File; MBFile stays null until
- * assigned.
+ * assigned. An item can also save itself into a directory: SaveTo copies the first of its source
+ * paths that leads to a file and records the written path as the target save path.
  */
+using System.IO;
 using iOSBackup.Manifest.Model;
 
 namespace SqliteDAO.Model
@@ -29,6 +31,11 @@
         private string _backFileName = "";
         private string _backUpFilePath = "";
         private string _encryptFilePath = "";
+        /// <summary>
+        /// Characters of FileName that cannot appear in the name of a saved file.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         public AttachDetailModel()
         {
         }
@@ -45,6 +52,9 @@
             set { _isPerviewImage = value; }
         }
 
+        /// <summary>
+        /// Name of the attachment. SaveTo derives the name of the saved file from it.
+        /// </summary>
         public string FileName
         {
             get { return _fileName; }
@@ -59,6 +69,7 @@
 
         /// <summary>
         /// 文件完整路径
+        /// SaveTo tries this path first.
         /// </summary>
         public string AttachFilePath
         {
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// 缓存目录路径
+        /// Some readers store a file path here; SaveTo tries it third and skips a directory.
         /// </summary>
         public string AttCachePath
         {
@@ -77,6 +89,7 @@
 
         /// <summary>
         /// 需要保存到的文件路径
+        /// A successful SaveTo overwrites this with the path it has written.
         /// </summary>
         public string AttSavePath
         {
@@ -96,6 +109,9 @@
             set { _backFileName = value; }
         }
 
+        /// <summary>
+        /// Path of the file in the backup. SaveTo tries it last.
+        /// </summary>
         public string BackUpFilePath
         {
             get { return _backUpFilePath; }
@@ -109,11 +125,70 @@
 
         /// <summary>
         /// 缓存的文件全路径
+        /// SaveTo tries this path second.
         /// </summary>
         public string EncryptPath
         {
             get { return _encryptFilePath; }
             set { _encryptFilePath = value; }
         }
+
+        /// <summary>
+        /// Copies the attachment into the directory, creating it if needed, and records the
+        /// written path in AttSavePath. An existing file is never replaced; the new name gets a
+        /// number instead. Returns false and changes nothing when no source path leads to a file.
+        /// IsSelected is not consulted, and errors while copying reach the caller.
+        /// </summary>
+        public bool SaveTo(string directory)
+        {
+            string source = FindSourceFile();
+            if (source == null)
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(directory);
+            string target = GetFreeTargetPath(directory, GetSaveFileName(source));
+            File.Copy(source, target);
+            _attSavePath = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first source path that leads to an existing file, or null.
+        /// </summary>
+        private string FindSourceFile()
+        {
+            string[] candidates = { _attachFilePath, _encryptFilePath, _attCachePath, _backUpFilePath };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns FileName into a valid file name, or uses the name of the source file if nothing is left.
+        /// </summary>
+        private string GetSaveFileName(string source)
+        {
+            string name = string.Join("_", (_fileName ?? "").Split(InvalidNameChars)).TrimEnd(' ', '.');
+            return name.Length > 0 ? name : Path.GetFileName(source);
+        }
+
+        private static string GetFreeTargetPath(string directory, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string target = Path.Combine(directory, fileName);
+            for (int i = 1; File.Exists(target) || Directory.Exists(target); i++)
+            {
+                target = Path.Combine(directory, baseName + "(" + i + ")" + extension);
+            }
+            return target;
+        }
     }
 }
